When the order actions of a procedure note group are copied into another group, each copy keeps the failure action of its source. The new group's actions therefore still fall back on actions in the old group, and changing the old group affects the new one. Callers who copy a whole group need a way to have each failure action refer to its copied counterpart, whatever order the actions are copied in. A failure action that was not copied stays as it is. Copying the same action twice within one such group copy should be refused. Existing calls to Copy must give the same results.

Copy carries the failure action across by assigning FailureRelDpnGroupOrderActionUid straight from the source to the new action, and the comment above that assignment says so openly: the copy still points at the same failure action as the source. For a single action copied alone that is defensible. For a whole group it means the new group is not self-contained, because its actions fall back on rows that belong to the group they were copied from.

The cause is that Copy has no knowledge of the other order actions being copied. It receives a mapping, but the summary describes that as the node uid mapping, used for the references inside the template XML. Nothing records which new order action came from which source, so neither Copy nor its caller has a ready way to translate the failure uid.

Take action A with uid ending in 01, whose failure action is B with uid ending in 02. Suppose the copies get uids ending in 11 and 12. Today the copy of A ends up with a failure uid ending in 02, which is B in the source group. What I want is 12. With the new lines, copying A records 01 to 11 and copying B records 02 to 12; the follow-up step on the copy of A then finds 02 in the record and sets 12.

Doing the translation inside Copy would be tempting, since the assignment is already there, but it only works when B is copied before A. In the example A goes first, and at that moment 02 has no counterpart yet. Two actions that name each other as failure action could never be ordered correctly. So I split the work: Copy fills a record, and a separate method on the new action repoints the failure uid once every action of the group exists. That handles any order, cycles included.

I also considered reusing the node mapping for order action uids, since it has the right type. That would mix two kinds of identity in one dictionary and would change what existing callers find in it afterwards. A separate dictionary passed to a three-argument overload keeps them apart. The two-argument Copy stays, hands over null, and with null neither the check nor the recording happens, so its copies keep the source's failure uid exactly as now.

Recording needs the uid of the new action before anything is saved. That is safe to rely on, because the attachment loop already passes newOrderAction.RelDpnGroupOrderActionUid to each child copy. I write the entry at the very end, just before the return, so that an action whose attachments fail to copy does not appear in the record as a finished copy.

One misuse deserves a guard. If a caller copies a group into two targets and hands over the same dictionary both times, the second round would overwrite the first, and failure actions could be repointed into the wrong target. I refuse an action that is already recorded, with an ApplicationException like the one thrown for a missing group. The check sits right after that one and ahead of CreateObject, so nothing half-made is left behind by the refusal. It can only affect callers of the new overload.

When the failure action is not in the record, there are two choices: clear the uid or keep it. I keep it. Clearing would lose a setting silently, and it would depend on how the base class represents an empty uid, which I would have to check first. Keeping it matches today's behaviour, and the method returns false so the caller can tell that nothing was repointed. Reading the property into a nullable Guid lets the same code work whether the property is nullable or plain. Running the step a second time on the copy of A looks up 12, which is not a source uid in the example, so it leaves the value alone.

The comments need to follow. The summary of the two-argument Copy should say that the failure action is left as in the source, and the remark at the assignment should say that this holds until the repointing step is run. The code that copies a whole group probably loops over its order actions somewhere else; it has to pass a dictionary and add a second loop before it benefits, and I leave that to a later step.

Tests should pin down the case where A is copied before B and the reverse, both ending with the copy of A naming the copy of B. A pair that refer to each other should come out as a pair of copies that refer to each other. An action whose failure action was not copied should keep its uid and get false, as should one with no failure action at all. Copying A twice with one dictionary should throw, and the two-argument call should still produce a failure uid equal to the source's.

@@ -33,9 +33,25 @@
         /// <summary>
         /// Creates a copy of this order action in the target group, along with its attachments.
         /// Node references inside the template XML are repointed with the node uid mapping, so the
-        /// node tree copy has to be run first.
+        /// node tree copy has to be run first. The copy keeps the failure action of the source.
         /// </summary>
         public RelDpnGroupOrderAction Copy(Guid dpnGroupUid, Dictionary<Guid, Guid> mapping)
+        {
+            return Copy(dpnGroupUid, mapping, null);
+        }
+
+        /// <summary>
+        /// Does the same copy and also records it in the order action mapping. Once all the order
+        /// actions of a group are copied, run RepointFailureOrderAction on each new one so that the
+        /// failure actions refer to the copies.
+        /// </summary>
+        /// <param name="dpnGroupUid">The target group.</param>
+        /// <param name="mapping">Source node uid to copied node uid.</param>
+        /// <param name="orderActionMapping">
+        /// Receives source order action uid to copied order action uid. Use a new one for each
+        /// group copy. Null records nothing.
+        /// </param>
+        public RelDpnGroupOrderAction Copy(Guid dpnGroupUid, Dictionary<Guid, Guid> mapping, Dictionary<Guid, Guid> orderActionMapping)
         {
             OnStatusChanged(DpnGroup.Name);
 
@@ -44,6 +60,10 @@
             // The target group must exist. Otherwise the copy fails before any object is created.
             if (oldGroup == null)
                 throw new ApplicationException("The Dymnamic Procedure Note Group (" + dpnGroupUid.ToString() + ") could not be loaded");
+
+            // A second copy under the same mapping would make the failure actions ambiguous.
+            if (orderActionMapping != null && orderActionMapping.ContainsKey(RelDpnGroupOrderActionUid))
+                throw new ApplicationException("The Order Action (" + RelDpnGroupOrderActionUid.ToString() + ") has already been copied with this mapping");
 
             RelDpnGroupOrderActionFactory relDpnFactory = new RelDpnGroupOrderActionFactory(this.Context);
 
@@ -61,7 +81,8 @@
             newOrderAction.MessageSubTypeUid = MessageSubTypeUid;
             newOrderAction.ProductParameterUid = ProductParameterUid;
             // This uid is copied unchanged, so the copy still points at the same failure action as
-            // the source.
+            // the source until RepointFailureOrderAction is run on it. The failure action may not
+            // have been copied yet at this point.
             newOrderAction.FailureRelDpnGroupOrderActionUid = FailureRelDpnGroupOrderActionUid;
             if (MapOrderActionTemplateXml != null)
             {
@@ -118,6 +139,12 @@
                 }
             }
 
+            // Recorded last, so that only a completed copy is in the mapping.
+            if (orderActionMapping != null)
+            {
+                orderActionMapping[RelDpnGroupOrderActionUid] = newOrderAction.RelDpnGroupOrderActionUid;
+            }
+
             return newOrderAction;
         }
 
@@ -125,6 +152,28 @@
         {
             // Child status is prefixed with the group name, for example "Group/Child".
             OnStatusChanged(DpnGroup.Name + "/" + status);
+        }
+
+
+        /// <summary>
+        /// Points the failure action of this copied order action at the copy of that failure action.
+        /// Run it after all the order actions of the group are copied, as a failure action can be
+        /// copied later than the action that refers to it.
+        /// </summary>
+        /// <param name="orderActionMapping">The order action mapping filled by Copy.</param>
+        /// <returns>
+        /// True if the failure action was repointed. False if there is none or it was not copied,
+        /// in which case it is kept unchanged.
+        /// </returns>
+        public bool RepointFailureOrderAction(Dictionary<Guid, Guid> orderActionMapping)
+        {
+            Guid? failureUid = FailureRelDpnGroupOrderActionUid;
+            Guid newFailureUid;
+            if (!failureUid.HasValue || !orderActionMapping.TryGetValue(failureUid.Value, out newFailureUid))
+                return false;
+
+            FailureRelDpnGroupOrderActionUid = newFailureUid;
+            return true;
         }
 
 
